The failed-rebuild test ignores whether its model loads and its config is accepted, so it can pass with no model ever loaded. It should fail when that setup fails, and confirm that the kept handle still has a usable model, not only its threshold.

The test calls mvpSmartPredictReadModel, mvpSmartPredictGetConfig and mvpSmartPredictSetConfig and throws away all three results. It then deletes the file and later expects a threshold of 80. The tool reports trouble through return values, so a load that goes wrong at the start passes silently. The failure the test wants to see later is about a model that can't be read again, and a tool that never loaded one would probably give the same answer. The test would then be green for the wrong reason.

The end of the test has a similar gap. The comment before File.Delete says the loaded model can still be used, yet the only evidence that the old handle was kept is the threshold. A tool that carried its config over but lost its model would satisfy that. I want the load and both config calls checked, and the model exercised after the failed rebuild.

A successful read returns the model's length, which should be 100 because the copied file holds 100 bytes. If the read returns an error code instead, the present lines carry on; the new ones stop at the comparison with 100. I also put that length into cfg.modelLen before setting the config, since processing probably relies on it. For the end, reading the model info alone would show that a model is present but not that it works, so I also process an image. It has to be 16 x 16 with one channel, exactly what the tool is built for, because a larger one would ask for another rebuild and need the deleted file.

With the threshold at 80 but the model gone, the present lines pass, while the new ones should fail on the model info or on processing the 16 x 16 image. With the handle properly kept, both return OK, and the object count should be 0. The existing check of 80 stays. What still has to be confirmed by running it is that an image of exactly the handle's size doesn't trigger a rebuild.

@@ -128,10 +128,14 @@
             using (var tool = new SmartPredictTool(16, 16, 1))
             using (var img = Gray(32, 24))
             {
-                tool.mvpSmartPredictReadModel(path);
-                tool.mvpSmartPredictGetConfig(out MvpSmartPredictConfigParam cfg);
+                // The setup is checked too: without a loaded model the failure below would prove
+                // nothing about the old handle.
+                int len = tool.mvpSmartPredictReadModel(path);
+                Assert.Equal(100, len);
+                Assert.Equal(ErrorInfoEnum.OK, tool.mvpSmartPredictGetConfig(out MvpSmartPredictConfigParam cfg));
+                cfg.modelLen = len;
                 cfg.acceptThreshold = 80;
-                tool.mvpSmartPredictSetConfig(cfg);
+                Assert.Equal(ErrorInfoEnum.OK, tool.mvpSmartPredictSetConfig(cfg));
                 // Deleting the file after loading means the model can still be used, but it can no
                 // longer be read again.
                 File.Delete(path);
@@ -143,6 +147,17 @@
                 // The threshold of 80 set before the failed rebuild is still in place, so the old
                 // handle was kept.
                 Assert.Equal(80, cfg.acceptThreshold);
+
+                // The old handle still holds its model, so an image that fits the handle is
+                // processed without the file.
+                Assert.Equal(ErrorInfoEnum.OK, tool.mvpSmartPredictGetModelInfo(out MvpSmartPredictModelsInfoEx info));
+                Assert.Empty(info.modelsInfo);
+                using (var small = Gray(16, 16))
+                {
+                    param = new MvpSmartPredictProcessParamEx { img = small };
+                    Assert.Equal(ErrorInfoEnum.OK, tool.mvpSmartPredictProcess(param, out result));
+                    Assert.Equal(0, result.numObject);
+                }
             }
         }
     }
